Reading rows into objects breaks as soon as a property is not a plain number, string or DateTime. SQLite returns only integers, reals, text and blobs, and each value is handed to a general conversion that cannot turn an integer into an enum, a blob or text into a Guid, or anything into a DateTimeOffset or TimeSpan. Julian-day dates also fail. Text-to-number reads depend on the machine's culture, and a failed read does not say which column caused it. Rows should load into these property types, culture-independently, with errors naming the column. The same should hold when a single value is read.

Today Query builds one PropertyInfo per result column by exact name, and for every non-null cell that has a matching property it calls Convert.ChangeType on the raw reader value, aiming at the property type or, for a nullable property, the type beneath it. That is the whole conversion story. It works as long as the property type is one that Convert knows how to reach from what SQLite hands back, which in practice means long, double, string or byte[]. Integers into int or bool, reals into decimal, text into string or DateTime all go through fine.

The trouble starts with the types that models naturally use and that Convert cannot produce. An enum property is the most common: Convert.ChangeType(2L, typeof(SomeStatus)) throws InvalidCastException, because Convert has no path from Int64 to an arbitrary enum. A Guid is worse. The provider writes a Guid parameter as a 16-byte blob, so reading it back gives a byte[], which is not IConvertible and not the target type, so ChangeType throws again. DateTimeOffset and TimeSpan are not reachable through Convert at all, whatever the stored form. So a class like the ones the services load, with an enum status or a Guid key, cannot be filled by Query even though the data round-trips perfectly well through the parameters.

Dates have a second gap. SQLite's own date functions can produce either text, as datetime('now') does for the history table, or a real Julian day, as julianday() does. Text already reaches a DateTime through Convert, but a real does not: ChangeType from Double to DateTime throws. The provider itself reads numeric dates as Julian days, so a column filled that way should come back as a date here too.

The third issue is culture. Convert.ChangeType without a provider uses the current culture, so a text column read into a double or decimal property parses "1.5" according to whatever culture the server thread runs under. The values in the database were not written in that culture, so the read should be invariant.

Finally, when any of this fails the caller gets a bare InvalidCastException or FormatException from deep inside Convert.ChangeType, with nothing about which column or what value caused it. With SELECT * over views that hold many columns, that makes the failure hard to place.

I want one private conversion step that Query calls instead of Convert.ChangeType directly. It takes the raw value, the property type and a short description of where the value came from. It first unwraps a nullable type as today, then returns the value unchanged if it already is an instance of the target, which covers string to string, long to long and byte[] to byte[] without going through Convert at all. Enums take text by case-insensitive name via Enum.Parse and numbers via Enum.ToObject. Guids take a blob through the byte-array constructor, which matches how the provider writes them, and anything else through Guid.Parse on its invariant text. TimeSpan takes text through an invariant TimeSpan.Parse and a number as days, again matching the provider's own reading. DateTimeOffset takes text through an invariant parse that assumes UTC when no offset is present, since SQLite's date functions produce UTC, and a number as a Julian day at offset zero. DateTime keeps the existing text path but gains the Julian-day path for numbers. Everything else falls through to Convert.ChangeType as before, now with CultureInfo.InvariantCulture.

I considered the alternatives the code itself suggests. One is to keep Convert.ChangeType and special-case only enums inside the Query loop; that helps one type and leaves the line even denser. Another is to read through the typed getters of the data reader, such as GetGuid or GetDateTimeOffset, choosing one by property type. That ties conversion to an open reader, so it cannot serve a scalar result, and it still needs its own enum handling. A single function from value and type to object serves both places and keeps Query's loop readable.

That second place is the scalar path. Execute returns the first value of the first row as a plain object, and callers that want a typed value have to cast or convert it themselves, hitting the same walls. I add a generic companion next to Execute that runs it and passes a non-null result through the same conversion, returning default(T) when there is no row or the value is DBNull. Execute itself stays exactly as it is, since the services call it for statements whose result they ignore.

The Julian-day arithmetic needs one fixed number: the Julian day on which 1970-01-01 00:00 falls, 2440587.5. A value J becomes 1970-01-01 plus J minus that constant in days. For example julianday returning 2460432.0 gives 19844.5 days after the epoch, which is 2024-05-01 12:00. I keep this in a small helper so the DateTime and DateTimeOffset branches share it, and the constant sits at the top of the class with a comment. The resulting DateTime has unspecified kind, like the ones parsed from text, so both forms compare the same way.

Errors get wrapped. FormatException, InvalidCastException, OverflowException and ArgumentException, the last also covering an out-of-range date, an unknown enum name and a blob of the wrong length for a Guid, become an InvalidCastException whose message names the source, the stored type and the target type, with the original as inner exception. A caller catching FormatException from a bad text-to-number read will now see InvalidCastException instead; that is a visible change, but the old exception carried no column and the new one is what the task asks for. Query passes "Column " plus the reader's column name, and the scalar path passes "The result".

Walking two inputs through both versions makes the difference concrete. A row whose Status column holds 2 into a property of an enum type: today ChangeType throws InvalidCastException mentioning Int64 and the enum; afterwards the property gets the enum member with value 2. A Saved_On column holding the text 2024-05-01 09:30:00 into a DateTimeOffset property: today ChangeType throws because DateTimeOffset is not a Convert target; afterwards the property holds 2024-05-01 09:30:00 +00:00. A text column holding 1.5 into a double under a culture with a decimal comma: today it may read as 15 or fail; afterwards it reads 1.5.

Nothing that works today changes result. Values that already match the property type are returned as they are, and numeric narrowing such as long to int still goes through Convert.ChangeType, now with the invariant provider, which for numbers-to-numbers gives the same answer. Null cells are still skipped before conversion, and columns without a matching property are still ignored. Binding of parameters in Command is untouched, so nothing about how data is stored changes.

Tests should pin down each branch: an enum read from an integer and from a name in different case, a Guid round-tripped through a parameter and read back, a Guid stored as text, a TimeSpan from text and from a real, a DateTimeOffset from datetime('now') text and from julianday(), a DateTime from julianday(), a nullable enum with a null cell left null, a double parsed from text under a non-invariant culture, and a mismatched value producing an InvalidCastException whose message contains the column name. The scalar companion should return default for no row and convert a COUNT into an int.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -11,6 +12,9 @@
 	internal static class CStore1024
 	{
 		static readonly HashSet<string> _ready = new HashSet<string>();
+
+		// The Julian day on which 1970-01-01 00:00 falls, as SQLite's julianday() gives it.
+		const double UnixEpochJulianDay = 2440587.5;
 
 		// Runs work in the caller's transaction, or in one of its own that it commits when work returns.
 		public static R Run<R>(DbTransaction transaction, Func<SqliteTransaction, R> work)
@@ -62,7 +66,14 @@
 			}
 		}
 
-		// Each row of the query as a T, whose properties take the columns of the same name.
+		// Execute's result as a T, converted as Query converts columns; default(T) when no row or a null comes back.
+		public static T Scalar<T>(SqliteTransaction transaction, string sql, Dictionary<string, object> args)
+		{
+			object value = Execute(transaction, sql, args);
+			return value == null || value is DBNull ? default(T) : (T)Read(value, typeof(T), "The result");
+		}
+
+		// Each row of the query as a T, whose properties take the columns of the same name, converted to the property's type.
 		public static TList Query<T, TList>(SqliteTransaction transaction, string sql, Dictionary<string, object> args) where T : new() where TList : List<T>, new()
 		{
 			var list = new TList();
@@ -78,7 +89,7 @@
 						{
 							if (properties[i] != null && !reader.IsDBNull(i))
 							{
-								properties[i].SetValue(row, Convert.ChangeType(reader.GetValue(i), Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType));
+								properties[i].SetValue(row, Read(reader.GetValue(i), properties[i].PropertyType, "Column " + reader.GetName(i)));
 							}
 						}
 						list.Add(row);
@@ -86,6 +97,52 @@
 				}
 			}
 			return list;
+		}
+
+		// A value as SQLite returns it (long, double, string or byte[]) turned into type, or into the type under it when type is nullable.
+		// Enums, Guids, dates, offsets and time spans are read from the forms in which the provider and SQLite's date functions store them.
+		static object Read(object value, Type type, string source)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			try
+			{
+				if (target.IsInstanceOfType(value))
+				{
+					return value;
+				}
+				if (target.IsEnum)
+				{
+					return value is string name ? Enum.Parse(target, name, true) : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				}
+				if (target == typeof(Guid))
+				{
+					return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+				}
+				if (target == typeof(TimeSpan))
+				{
+					return value is string span ? TimeSpan.Parse(span, CultureInfo.InvariantCulture) : TimeSpan.FromDays(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				}
+				if (target == typeof(DateTimeOffset))
+				{
+					return value is string stamp
+						? DateTimeOffset.Parse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+						: new DateTimeOffset(FromJulianDay(value), TimeSpan.Zero);
+				}
+				if (target == typeof(DateTime) && !(value is string))
+				{
+					return FromJulianDay(value);
+				}
+				return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				throw new InvalidCastException($"{source} holds a {value.GetType().Name} that cannot be read as {target.Name}: {e.Message}", e);
+			}
+		}
+
+		static DateTime FromJulianDay(object value)
+		{
+			return new DateTime(1970, 1, 1).AddDays(Convert.ToDouble(value, CultureInfo.InvariantCulture) - UnixEpochJulianDay);
 		}
 
 		// The rows of source that meet where, in order, a page of them when pageSize is above 0 (pageNum counts from 1).
